The three RGB sensor checks (significant change, below limit, above limit) always look at all three colours and answer with a single yes or no. Code that only cares about red still gets a positive answer when green or blue moves, and nobody can tell which colour caused it without repeating the comparisons elsewhere. Let a caller say which colour channels a check should consider, in any combination, for all three checks. Calls that name no channels must keep considering all three and give the same answers as today, with limits and thresholds compared exactly as now.

All three checks have the same shape: they take the sensor, the new reading and the previous one, fetch the threshold or limit from the sensor, and return true as soon as any of Red, Green or Blue satisfies its condition. In IsSignificantChange this is one long chain of six comparisons joined with or. In IsBelow and IsAbove it is three separate tests, one per colour. The result is a bare bool, so the channel that caused it is lost, and there is no argument through which a caller can leave a channel out.

That matters when only one colour carries meaning. Take a threshold of 5 on every channel, a previous reading of Red 100, Green 100, Blue 100 and a new one of Red 101, Green 110, Blue 100. Today IsSignificantChange returns true, because 110 is above 105, even though red has barely moved. With only red selected, the same input should return false, since 101 lies between 95 and 105. With green selected, or with nothing specified, it should still return true.

The limit checks have the same problem. With a below limit of 50 on each channel, going from Red 60, Green 52, Blue 80 to Red 55, Green 49, Blue 80 makes IsBelow true today, purely because of green. Restricted to red, it should be false. If the following reading then has Red 48, the red-only check should become true, because the previous red of 55 was at or above the limit and 48 is below it. The crossing logic needs no new state for this, as each channel already compares only against its own previous value.

I considered returning the set of channels that triggered instead. It is informative, but it needs a second family of methods beside the bool ones, or a changed return type that breaks callers. Selecting channels on the way in covers both needs: a caller can ignore colours it does not want, and one that wants to know which colour fired can ask about each in turn. Widening the limit or threshold of an unwanted channel is a poor substitute, because those values come from the sensor object and so apply to every check made against it.

So I add a small flags enum nested in the class, with Red, Green, Blue and All, and a trailing optional parameter on each check that defaults to All. Nesting it avoids claiming a general name in the namespace. Each channel's condition gets a mask test in front of it. In IsSignificantChange the chain becomes three tests, one per colour, because each mask has to guard both sides of that colour's band; mixing that into a single expression would be hard to read, and three tests match how the limit checks are already written. The comparisons themselves stay strict or inclusive exactly as they are.

Ordinary three-argument calls compile unchanged and consider all three colours. Two things still have to be checked in the rest of the program: a check passed as a delegate would no longer match a three-argument delegate type, and any separately built assembly that calls these methods needs rebuilding. An empty selection, the zero value of the enum, makes every check return false, which is the sensible reading of asking about no channels. The comments that speak of any channel triggering a check need to say selected channel, otherwise they become wrong for a restricted call.

Tests should pin the default first: the examples above without a selection give true. Then each check should run with one colour selected while only another one moves, expecting false, and with a pair selected where one of the two moves, expecting true. The edges deserve cases under a selection too: red moving from 100 to exactly 105 with a threshold of 5 is no change, and 106 is. For IsAbove with a limit of 200, red going from 200 to 201 fires, and from 201 to 202 does not.

@@ -5,59 +5,73 @@
     /// <summary>Message handling module for IOzMH_RGB_Sensor.</summary>
     public class OzMH_RGB_Sensor
     {
+        /// <summary>Colour channels that a check considers. Values can be combined.</summary>
+        [System.Flags]
+        public enum Channels
+        {
+            Red = 1, Green = 2, Blue = 4, All = Red | Green | Blue
+        }
+
         /// <summary>Check if the Sensed RGB value has a significant change from the previous reading.</summary>
-        static public bool IsSignificantChange(IOzMH_RGB_Sensor c, OzRgbData value, OzRgbData previousReading)
+        static public bool IsSignificantChange(IOzMH_RGB_Sensor c, OzRgbData value, OzRgbData previousReading, Channels channels = Channels.All)
         {
-            // Each channel has its own tolerance. A reading counts as changed when any one channel
+            // Each channel has its own tolerance. A reading counts as changed when any selected channel
             // leaves previous ± threshold. Landing exactly on a band edge does not count.
             var significantChangeThreshold = c.GetSignificantChangeThreshold();
 
             // Example: previous Red 100 with a Red threshold of 5 means only values below 95 or
             // above 105 trigger.
-            if (value.Red   < previousReading.Red   - significantChangeThreshold.Red   ||
-                value.Red   > previousReading.Red   + significantChangeThreshold.Red   ||
-                value.Green < previousReading.Green - significantChangeThreshold.Green ||
-                value.Green > previousReading.Green + significantChangeThreshold.Green ||
-                value.Blue  < previousReading.Blue  - significantChangeThreshold.Blue  ||
-                value.Blue  > previousReading.Blue  + significantChangeThreshold.Blue)
+            if ((channels & Channels.Red) != 0 &&
+                (value.Red < previousReading.Red - significantChangeThreshold.Red ||
+                 value.Red > previousReading.Red + significantChangeThreshold.Red))
+                return true;
+
+            if ((channels & Channels.Green) != 0 &&
+                (value.Green < previousReading.Green - significantChangeThreshold.Green ||
+                 value.Green > previousReading.Green + significantChangeThreshold.Green))
+                return true;
+
+            if ((channels & Channels.Blue) != 0 &&
+                (value.Blue < previousReading.Blue - significantChangeThreshold.Blue ||
+                 value.Blue > previousReading.Blue + significantChangeThreshold.Blue))
                 return true;
 
             return false;
         }
 
         /// <summary>Check if the Sensed RGB's value is below the given limit value.</summary>
-        static public bool IsBelow(IOzMH_RGB_Sensor c, OzRgbData value, OzRgbData previousReading)
+        static public bool IsBelow(IOzMH_RGB_Sensor c, OzRgbData value, OzRgbData previousReading, Channels channels = Channels.All)
         {
             // This fires only on the downward crossing of a limit: the previous reading must be at
             // or above it and the new one below it. A value that stays below does not fire again.
             var limitValue = c.GetBelowLimit();
 
-            if (value.Red < limitValue.Red && previousReading.Red >= limitValue.Red)
+            if ((channels & Channels.Red) != 0 && value.Red < limitValue.Red && previousReading.Red >= limitValue.Red)
                 return true;
 
-            if (value.Green < limitValue.Green && previousReading.Green >= limitValue.Green)
+            if ((channels & Channels.Green) != 0 && value.Green < limitValue.Green && previousReading.Green >= limitValue.Green)
                 return true;
 
-            if (value.Blue < limitValue.Blue && previousReading.Blue >= limitValue.Blue)
+            if ((channels & Channels.Blue) != 0 && value.Blue < limitValue.Blue && previousReading.Blue >= limitValue.Blue)
                 return true;
 
             return false;
         }
 
         /// <summary>Check if the Sensed RGB's value is above the given limit value.</summary>
-        static public bool IsAbove(IOzMH_RGB_Sensor c, OzRgbData value, OzRgbData previousReading)
+        static public bool IsAbove(IOzMH_RGB_Sensor c, OzRgbData value, OzRgbData previousReading, Channels channels = Channels.All)
         {
-            // This is the mirror of IsBelow. It fires once when a channel rises from at or below
+            // This is the mirror of IsBelow. It fires once when a selected channel rises from at or below
             // the limit to above it.
             var limitValue = c.GetAboveLimit();
 
-            if (value.Red > limitValue.Red && previousReading.Red <= limitValue.Red)
+            if ((channels & Channels.Red) != 0 && value.Red > limitValue.Red && previousReading.Red <= limitValue.Red)
                 return true;
 
-            if (value.Green > limitValue.Green && previousReading.Green <= limitValue.Green)
+            if ((channels & Channels.Green) != 0 && value.Green > limitValue.Green && previousReading.Green <= limitValue.Green)
                 return true;
 
-            if (value.Blue > limitValue.Blue && previousReading.Blue <= limitValue.Blue)
+            if ((channels & Channels.Blue) != 0 && value.Blue > limitValue.Blue && previousReading.Blue <= limitValue.Blue)
                 return true;
 
             return false;
